Searching the order trace list only works when the query carries searchParams along with searchWhere. A condition that needs no values, such as t.NgStation IS NULL, is complete on its own, yet leaving searchParams out makes the query fail before it reaches the database, and so does sending an empty list in its place. Both the full list and the paged list are affected. Such searches should simply run with nothing bound. Searches that do send values must behave as they do now, and a condition that names a value still has to come with it.

The failure sits where the search filter is put together. Once the base query is wrapped in an outer SELECT with the searchWhere text behind it, the code takes queryParam["searchParams"], calls ToString() on it and hands the text to JsonConvert.DeserializeObject<ExpandoObject>. The comment there says outright that searchParams is required alongside a non-empty searchWhere. That is a rule of this code, not of SQL: a condition is free to contain no placeholders at all.

Take the query {"searchWhere":"t.NgStation IS NULL"}. The SQL is built and is fine as it stands. Then the lookup of the absent key gives null, ToString() is called on null, and a NullReferenceException comes out of GetSql. The caller learns nothing about which part of the query was at fault, and the way round it is to send a filler value, such as an empty object, that means nothing.

An empty list fails in a different way. With {"searchWhere":"t.NgStation IS NULL","searchParams":[]} the key is there, so ToString() gives "[]", but an array cannot come out as an ExpandoObject, and the deserialization fails instead. A client that collects its values in a list and has none to send can easily produce this shape, and its meaning is not in doubt: there is nothing to bind. I want it treated exactly like the missing key.

Some neighbouring shapes already get through, and I have to keep them working. A JSON null or an empty string in searchParams turns into empty text, which deserializes to null, and adding null to DynamicParameters should be harmless. The new code returns early on empty or blank text, so those cases end in the same place, only without relying on how two libraries treat nothing.

I put the decision into a small private helper, AddSearchParams, that takes the token and the DynamicParameters. The tempting alternative is a null-conditional call with an empty-string fallback on the one line, but that covers only the missing key and leaves the empty list broken. Another is to swallow exceptions from the deserialization, which would also hide malformed values and then run a filter with its parameters silently gone. Separate, explicit tests for the valuele​ss shapes are clearer than either.

The helper still works from the text of the token and not from the token's own type. Today searchParams may also arrive as a string that itself holds JSON, because ToString() on such a string yields its contents and those deserialize normally. Converting the token directly would break that form. So the helper reads the text, parses it with JToken.Parse, and leaves when the result is a JArray without values. This catches an empty list whether it is sent as a real array or inside a string. It costs a second parse of a short piece of text, which I accept. JToken and JArray need the Newtonsoft.Json.Linq namespace, part of the library already in use here.

For a search with values nothing moves. {"searchWhere":"t.NgStation = @ng","searchParams":{"ng":"S3"}} gives non-blank text, parses to an object and not an array, and goes through the same DeserializeObject<ExpandoObject> call into dp, so @ng is bound to S3 as before. A list that does contain something, such as ["S3"], still fails in the deserialization. It has no names to bind to, and guessing them would be worse than the error.

One result does shift for a faulty query. If the condition is t.NgStation = @ng and searchParams is missing, the present code stops with the NullReferenceException, while the new code sends the SQL with @ng unbound and the database most likely rejects it. I think that is the better place for the complaint. Checking it earlier would mean scanning the condition for @ names, and an @ inside a quoted literal, as in a comparison on t.UserAccount, would be mistaken for a placeholder and refuse a valid search.

GetList and GetPageList both create their own DynamicParameters, pass it to GetSql and then pass the same instance to FindList, so correcting the shared path corrects both. Neither needs different code: an empty dp is what they already send when there is no search at all. The business layer forwards queryJson to both methods unchanged, so no caller has to adapt, and those already sending an empty object get what they got before.

The comments have to follow. The class header says that GetSql adds the filter's parameters without allowing for there being none, the summary on GetSql describes searchParams as simply belonging to the condition, and the note at the binding states the requirement that goes away. I also want the two query methods to say that dp can legitimately be empty, so that nobody later reads an empty instance as a mistake.

A test should pin down the valueless shapes for the list and the paged query: key absent, null, empty string, empty object, empty array, and an empty array inside a string, each with t.NgStation IS NULL and each leaving dp without parameter names. Beside them belong the case that binds ng to S3, the same values sent as a JSON string, and a non-empty array that must still raise an error.

@@ -1,7 +1,8 @@
 /*
  * Stores per-product trace records in dl_om_ordertrace, keyed by ProductId. GetSql builds the
- * column list and, when queryJson carries a searchWhere, wraps it in an outer filter; it adds that
- * filter's parameters to the caller's DynamicParameters. The list and page queries share GetSql.
+ * column list and, when queryJson carries a searchWhere, wraps it in an outer filter. Values sent in
+ * searchParams go to the caller's DynamicParameters through AddSearchParams; a filter that needs no
+ * values may leave searchParams out. The list and page queries share GetSql.
  * SaveEntity inserts or updates by keyValue, and Delete removes rows by ProductId.
  */
 using Dapper;
@@ -9,6 +10,7 @@
 using obmevex.iappdev;
 using obmevex.util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,7 +26,31 @@
     {
         #region 获取数据
         /// <summary>
-        /// 查询语句：searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
+        /// 绑定查询参数：searchParams 缺失、为空或为空数组时，视为条件不带参数
+        /// </summary>
+        private static void AddSearchParams(JToken searchParams, DynamicParameters dp)
+        {
+            // A condition such as t.NgStation IS NULL is complete without values, so a missing key
+            // is valid. JSON null and "" both come out as empty text and mean the same.
+            var paramsJson = searchParams == null ? string.Empty : searchParams.ToString();
+            if (string.IsNullOrWhiteSpace(paramsJson))
+            {
+                return;
+            }
+            // The text is parsed, not the token's own type tested, because searchParams may also be
+            // a string that holds JSON. An empty array has nothing to bind.
+            var parsed = JToken.Parse(paramsJson);
+            if (parsed is JArray && !parsed.HasValues)
+            {
+                return;
+            }
+            // Each property becomes a named parameter, so {"ng":"S3"} binds @ng. A non-empty array
+            // has no names to bind to and still fails here.
+            dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(paramsJson));
+        }
+        /// <summary>
+        /// 查询语句：searchWhere（以 t 为别名的条件）包在基础查询外；
+        /// searchParams 为其参数，条件不带参数时可省略
         /// </summary>
         private static string GetSql(string queryJson, DynamicParameters dp)
         {
@@ -44,9 +70,9 @@
                     // t.IsQualified or t.NgStation. Its text passes through SearchWhere.Check
                     // first.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString()));
-                    // searchParams is required alongside a non-empty searchWhere and is turned
-                    // into named parameters, so {"ng":"S3"} binds @ng.
-                    dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString()));
+                    // searchParams is only needed when the condition names values; without it dp
+                    // is left as it is.
+                    AddSearchParams(queryParam["searchParams"], dp);
                 }
             }
             return strSql.ToString();
@@ -54,12 +80,14 @@
         public Task<IEnumerable<Dl_om_ordertraceEntity>> GetList(string queryJson)
         {
             // GetSql adds any search parameters to dp, so this same instance must go to FindList.
+            // It stays empty when there is no filter or the filter needs no values.
             var dp = new DynamicParameters(new { });
             return this.BaseRepository().FindList<Dl_om_ordertraceEntity>(GetSql(queryJson, dp), dp);
         }
         public Task<IEnumerable<Dl_om_ordertraceEntity>> GetPageList(Pagination pagination, string queryJson)
         {
             var dp = new DynamicParameters(new { });
+            // As in GetList, dp may rightly be empty after GetSql even when a filter is applied.
             return this.BaseRepository().FindList<Dl_om_ordertraceEntity>(GetSql(queryJson, dp), dp, pagination);
         }
         public Task<Dl_om_ordertraceEntity> GetEntity(string keyValue)
